Fades in AudioPlayer do not survive being interrupted. If the object is deactivated in the middle of a fade, the fade is lost: after reactivation the channel stays at whatever level it had reached, and a sound that was fading out is never stopped. A fade should hold while the player is inactive or disabled and carry on to its end afterwards. Also, when FadeTo chooses the channel itself while both are in use, it always cuts channel 1, even if that is the louder one. The channel at the lower level should give way. Forced channels and zero-length fades must keep working as they do.

Each channel has a level, and a fade moves that level from where it is to a target. Today the movement lives in a coroutine, FadeRoutine, while Update only multiplies the level into the volume of every channel that holds an asset. So two mechanisms have to stay alive for a fade to work, and Unity treats them differently when the object is switched off: Update pauses and comes back with the object, but coroutines are ended for good on deactivation and nothing here starts them again.

The consequence is easy to work out with the 0.2 second FadeOut that the sound effect code asks for. Say the channel is at level 1 and the object is deactivated 0.1 seconds in. The level is then about 0.5. On reactivation the coroutine is gone, the asset is still set, and Update keeps applying 0.5 on every frame. The last lines of FadeRoutine, which set the target level, clear the entry in fades and call StopChannel, are never reached. Only a later sound, fade or stop on that channel gets it out of this state.

A fade that is requested while the object is inactive fares no better. StartCoroutine refuses to start a coroutine on an inactive object, so the level never moves. For a fade in, that means a level of 0, since FadeTo starts the asset at 0 and relies on the fade to raise it.

The cause is that the progress of the fade, its t and its from, are locals of an enumerator. If they are plain data next to the levels, there is nothing to lose. I therefore keep one FadeState per channel with from, to, duration, time and stopAtEnd, where null means that no fade is running, and let Update advance it. With the same numbers as above, the state after deactivation says time 0.1 of 0.2. The next Updates take it past 0.2, the level becomes 0, and StopChannel runs because stopAtEnd is set.

The alternative closest to the present code is to keep the coroutine and restart it from OnEnable. That needs the target, the duration, the elapsed time and the stop flag to be stored outside the enumerator anyway, so it ends up with the same data plus a second place that has to know how to resume. Finishing every fade at once in OnDisable is shorter, but it would make a fade in jump to full volume on reactivation, which is a different fault. Advancing the state in Update also makes the StopCoroutine calls unnecessary: replacing or clearing the entry in fades is enough to cancel a fade.

Zero-length fades need care. StartCoroutine runs FadeRoutine up to its first yield straight away, so with duration 0 the loop body is skipped, the level is set and a fade out stops its channel before Fade returns. I want to keep that, so Fade calls AdvanceFade with a step of 0 right after storing the state. With duration 0, the test 0 < 0 is false and the fade ends there. With a positive duration the same call just writes the starting level back. The division by duration is only reached when time is below it, so it can't divide by zero.

The other interruption is a second FadeTo during a crossfade. The present expression takes channel 0 if it holds no asset and channel 1 in every other case, including when both are taken. Suppose one piece is at level 1 on channel 0 and another is faded in to 1 on channel 1 over one second. At 0.75 seconds the levels are 0.25 and 0.75. A third FadeTo without a forced channel lands on channel 1, so the sound at 0.75 is cut dead and the one at 0.25 is what gets the smooth fade out.

With PickChannel that call compares the two levels and takes channel 0. The sound at 0.25 is cut and the one at 0.75 fades to 0 while the new one rises. At 0.25 seconds the levels are the other way round, 0.75 and 0.25, and the choice is channel 1, as it is now. I considered picking the channel that is fading out instead, since stopAtEnd makes that knowable, but early in a crossfade that is the louder one, and cutting it would be the more audible jump. On equal levels channel 1 is still taken. Something has to be cut with only two sources; this just cuts the one faded lower.

An explicit forceChannel is not affected. The music code passes 1 with a one second fade to volume 1, and it still gets channel 1 whatever the levels are. When at least one channel holds no asset, the automatic choice is also what it is today. The comment on FadeTo says that -1 takes the one not playing, which says nothing about both being in use, so it has to mention the lower level.

Two differences in timing come with the move. The coroutine resumes after Update in a frame, so a level it computes is only applied one frame later; now the step and the volume happen in the same Update, and the fade is heard a frame or so earlier. And if only the component is disabled, a coroutine carries on whereas Update does not, so a fade now waits until the component is enabled again. I think waiting is the more consistent behaviour, as the volume isn't applied in that state today either. Fades still follow Time.deltaTime, so they stand still at a time scale of 0 just as before.

What happens to the AudioSource itself on reactivation is Unity's business and probably depends on its play on awake setting, which still has to be checked in the scenes. I leave that alone. Whether the clip resumes or starts over, its level now goes where the fade was meant to take it, and a channel that was on its way out is stopped at the end.

A play mode test should deactivate the object in the middle of a FadeOut, reactivate it, and expect the source to be stopped once the rest of the duration has passed. A second should do the same with a fade in and expect the full level. For the channel choice, a third FadeTo late in a crossfade should leave the clip on the second source in place, and one early in it should replace that clip. FadeOut with duration 0 should stop the source before the call returns.

@@ -1,15 +1,24 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays AudioAssets on two AudioSources of its object (two so that one can fade out while the other
 /// fades in). A source's volume is the level it is faded to times the volume of the asset's channel.
+/// Fades are advanced by Update, so they hold while the player is inactive and carry on afterwards.
 /// </summary>
 public class AudioPlayer : MonoBehaviour {
 	AudioSource[] sources = new AudioSource[2];
 	AudioAsset[] assets = new AudioAsset[2];
 	float[] levels = new float[2];
-	IEnumerator[] fades = new IEnumerator[2];
+	// The running fade of each channel, null if its level is steady.
+	FadeState[] fades = new FadeState[2];
+
+	class FadeState {
+		public float from;
+		public float to;
+		public float duration;
+		public float time;
+		public bool stopAtEnd;
+	}
 
 	void Awake() {
 		// AudioSources already on the object are used first.
@@ -33,10 +42,10 @@
 
 	/// <summary>
 	/// Fades the asset in to volume over duration on the channel forceChannel (0 or 1; -1 takes the one
-	/// not playing) while the other channel fades out.
+	/// not playing, or the one at the lower level if both play) while the other channel fades out.
 	/// </summary>
 	public void FadeTo(AudioAsset asset, float duration, float volume, int forceChannel = -1) {
-		int channel = forceChannel >= 0 ? forceChannel : (assets[0] == null ? 0 : 1);
+		int channel = forceChannel >= 0 ? forceChannel : PickChannel();
 		StartOn(channel, asset, 0f);
 		Fade(channel, volume, duration, false);
 		if(assets[1 - channel] != null)
@@ -55,9 +64,20 @@
 				StopChannel(i);
 	}
 
+	/// <summary>
+	/// The channel for a new sound: one without an asset, else the one at the lower level, so that the
+	/// sound that is cut is the one faded further down.
+	/// </summary>
+	int PickChannel() {
+		if(assets[0] == null)
+			return 0;
+		if(assets[1] == null)
+			return 1;
+		return levels[0] < levels[1] ? 0 : 1;
+	}
+
 	void StartOn(int channel, AudioAsset asset, float level) {
-		if(fades[channel] != null)
-			StopCoroutine(fades[channel]);
+		fades[channel] = null;
 		if(sources[channel] == null)
 			sources[channel] = gameObject.AddComponent<AudioSource>();
 		AudioSource source = sources[channel];
@@ -78,28 +98,32 @@
 	}
 
 	void StopChannel(int channel) {
-		if(fades[channel] != null)
-			StopCoroutine(fades[channel]);
+		fades[channel] = null;
 		sources[channel].Stop();
 		assets[channel] = null;
 	}
 
 	void Fade(int channel, float level, float duration, bool stopAtEnd) {
-		if(fades[channel] != null)
-			StopCoroutine(fades[channel]);
-		fades[channel] = FadeRoutine(channel, level, duration, stopAtEnd);
-		StartCoroutine(fades[channel]);
+		FadeState fade = new FadeState();
+		fade.from = levels[channel];
+		fade.to = level;
+		fade.duration = duration;
+		fade.stopAtEnd = stopAtEnd;
+		fades[channel] = fade;
+		// A fade without duration ends here and does not wait for Update.
+		AdvanceFade(channel, 0f);
 	}
 
-	IEnumerator FadeRoutine(int channel, float level, float duration, bool stopAtEnd) {
-		float from = levels[channel];
-		for(float t = 0f; t < duration; t += Time.deltaTime) {
-			levels[channel] = Mathf.Lerp(from, level, t / duration);
-			yield return null;
+	void AdvanceFade(int channel, float step) {
+		FadeState fade = fades[channel];
+		fade.time += step;
+		if(fade.time < fade.duration) {
+			levels[channel] = Mathf.Lerp(fade.from, fade.to, fade.time / fade.duration);
+			return;
 		}
-		levels[channel] = level;
+		levels[channel] = fade.to;
 		fades[channel] = null;
-		if(stopAtEnd)
+		if(fade.stopAtEnd)
 			StopChannel(channel);
 	}
 
@@ -108,8 +132,12 @@
 	}
 
 	void Update() {
-		for(int i = 0; i < sources.Length; i++)
+		for(int i = 0; i < sources.Length; i++) {
+			if(fades[i] != null)
+				AdvanceFade(i, Time.deltaTime);
+			// The end of a fade may have stopped the channel.
 			if(assets[i] != null)
 				ApplyVolume(i);
+		}
 	}
 }
